A ball or player only knows who is kicking it while the kick is in progress. As soon as the kicker lets go, `SetKicker(null)` wipes that knowledge. So when the ball rolls into a hole a moment later, or hits someone, nothing can say who sent it.

Each object should remember its last kicker, and the kicker before that. That player should keep the credit for a short time after the kick ends, and the time should be tunable in the inspector. Other systems should hear when the kicker changes. A fall should record who was credited at that moment. `Reset` should end any leftover kick and forget this history, so a fresh object starts clean.

Today the kick state on this base class is two public fields, `gettingKicked` and `gettingKickedBy`, kept in step by `SetKicker`. A non-null kicker sets both. A null kicker clears both. Nothing else is stored. `PlayerKick` calls `currentBallHit.SetKicker(null)` when it lets go of a ball, and from that moment the object has no memory of who touched it. `Fall()` only disables the colliders. The hole calls `ball.Fall()` and, as far as this class is concerned, learns nothing about responsibility.

That gap is the core problem. In a game built around kicking balls into holes and into each other, the interesting question is almost always asked after the kick has ended: who pushed this ball into the hole, and who caused this impact? The impact and fall handling live elsewhere. The data they would need, the most recent kicker, is discarded at exactly the moment it becomes useful.

A second weakness sits in `Reset`. The class's header comment says it returns the object to a still, active state, and it resets aim prediction, impact detection, speed state and velocity. It never touches `gettingKicked` or `gettingKickedBy`. An object reset in the middle of a kick, for example at the start of a round, keeps a stale kicker. That stale kicker would also leak into any credit I derive from it.

I want the memory to live on this base class, next to the existing kick fields, rather than in `PlayerKick` or the impact code. Every path that changes the kicker already funnels through `SetKicker`. That is the one place where the hand-over from "being kicked" to "was kicked" can be recorded reliably. Storing it in `PlayerKick` would require each kicker to know about every ball it released, and the question is asked per ball. Both balls and players derive from this class, so both get the feature at once.

The new state is small. There is a last kicker. There is the time of the last kick event from `Time.time`, starting at negative infinity. There is an assist kicker, meaning the previous distinct kicker. There is a kick count. There is the kicker credited at the last fall. A public `kickCreditDuration` with a default of 3 seconds goes under its own inspector header, so designers can tune the window. A protected virtual `OnValidate` keeps it from being set negative.

The rewritten `SetKicker` keeps its present contract for callers. `PlayerKick` compares `gettingKickedBy != this` and reads the fields directly, so the flag must stay true exactly when a kicker is stored. That still holds.

On top of that contract, `SetKicker` does three things. A non-null kicker becomes the last kicker, and the time is stamped. When it differs from the previous last kicker, that previous one becomes the assist and the kick count goes up. A null kicker, when a kick was actually in progress, stamps the time as the release moment and keeps the last kicker. It then raises a plain C# event, `KickerChanged`, with the previous and new kicker, but only when the stored kicker actually changes. Repeated `SetKicker(null)` calls therefore stay quiet.

I use `System.Action` rather than one of the `Property`/`PropertyEvent` types. Those carry a single value, and listeners here want both ends of the change.

The credit rule is `GetCreditedKicker()`. While a kick is in progress, the current kicker is credited. Otherwise the last kicker is credited if `TimeSinceLastKick` is within `kickCreditDuration`, and null is returned otherwise. `TimeSinceLastKick` is `Time.time` minus the stamp. With the initial stamp at negative infinity, it comes out as positive infinity when there is no record, so the comparison naturally fails.

`WasRecentlyKickedBy` is a convenience on top of that rule, and it returns false for a null argument. `ClearKickHistory` forgets the last kicker, the assist, the count and the fall credit. It deliberately leaves a kick in progress alone, because ending that is `SetKicker(null)`'s job.

Here is a concrete run with the default window of 3. Player A starts kicking at t=10 and releases at t=11, and the ball enters a hole at t=12.5. Under the present lines, `gettingKickedBy` is null when `Fall()` runs, and no one can be named. Under the new lines, the stamp is 11 and `TimeSinceLastKick` is 1.5. Since 1.5 is at most 3, `Fall()` stores A in `LastFallCredit`. If the same ball falls at t=14.5 instead, the gap is 3.5 and the credit is null.

A second case: A kicks, then B takes the ball over directly. `SetKicker(B)` leaves A as the assist, B as the last kicker and a count of 2. `KickerChanged` fires once with (A, B).

`Fall()` now records `LastFallCredit` before disabling the colliders. The base's only other effect is unchanged. A subclass override that never calls `base.Fall()` will not record anything. The ball class probably has its own fall handling, and it still has to be checked whether it reaches the base. If it does not, that override needs a `base.Fall()` call for the credit to work on balls.

`Reset` now calls `SetKicker(null)` and then `ClearKickHistory()` after `ItemController.Reset()` and before activation. It keeps the documented order of colliders first and activation last. `SetKicker(null)` before the clear means listeners hear that a live kick ended, and the history is wiped right after, so the object starts with no credit. This is a behaviour change callers can notice: a reset object no longer reports `gettingKicked`. `BallItem` forwards to `base.Reset(shiel)`, so balls inherit it. `PlayerKick` may still hold the ball as `currentBallHit` across a reset and then see `gettingKickedBy != this`, which probably needs a look on its side.

Unity's overloaded equality matters throughout. A destroyed `PlayerKick` compares equal to null, so a kicker destroyed mid-window simply yields no credit rather than a dangling reference. The `previous != kicker` test for raising the event also uses that equality. Declaring `OnValidate` as protected virtual means a subclass that already defines its own non-override `OnValidate` would only get a hiding warning. Such a subclass should probably switch to `override` and call the base.

Tests should pin down several things. The flag must still mirror the stored kicker after each `SetKicker` call. Credit must hold during a kick and expire strictly after the window, so a gap of exactly `kickCreditDuration` still counts. The assist must change only on a change of hands, and the count must grow only on distinct kickers. `KickerChanged` must fire once per real change and not for repeated nulls. `Fall()` must capture the credited kicker. After `Reset`, `gettingKicked` must be false and every history query must return null, zero or infinity.

@@ -1,9 +1,10 @@
 /*
  * Base for balls and players: it holds a pair of colliders kept from hitting each other,
  * observable properties other components listen to, lazily cached sibling components, and whoever
- * is currently kicking it. Collisions are forwarded to the ImpactManager singleton, and Reset
- * returns the object to a still, active state. Subclasses supply the rolling, invincibility and
- * kicked queries.
+ * is currently kicking it. It also remembers who kicked it last, so a fall or an impact can be
+ * credited to that player for a short while after the kick ends. Collisions are forwarded to the
+ * ImpactManager singleton, and Reset returns the object to a still, active state with no kick
+ * history. Subclasses supply the rolling, invincibility and kicked queries.
  */
 using DralaLio.BallComponent;
 using DralaLio.PlayerComponents;
@@ -27,6 +28,23 @@
     /// </summary>
     public bool gettingKicked;
     public PlayerKick gettingKickedBy;
+
+    /// <summary>
+    /// How long, in seconds, the last kicker keeps the credit for this object once its kick has
+    /// ended. OnValidate keeps it from going negative in the inspector.
+    /// </summary>
+    [Header("Kick Attribution")]
+    public float kickCreditDuration = 3f;
+
+    /// <summary>
+    /// Kick history kept by SetKicker. The time is stamped when a kick starts and again when it
+    /// ends, and starts at negative infinity so that no history means no credit.
+    /// </summary>
+    private PlayerKick _lastKicker;
+    private PlayerKick _assistKicker;
+    private PlayerKick _lastFallCredit;
+    private float _lastKickTime = float.NegativeInfinity;
+    private int _kickCount;
 
     #region Property_Variables
     public Property<bool> Property_Burn = new();
@@ -37,6 +55,12 @@
     public PropertyEvent Property_TakeImpact = new();
     public PropertyEvent Property_StopKicked = new();
 
+    /// <summary>
+    /// Raised by SetKicker whenever the stored kicker actually changes, with the previous kicker
+    /// first and the new one second. Either may be null.
+    /// </summary>
+    public event System.Action<PlayerKick, PlayerKick> KickerChanged;
+
     public PropertyEvent<TransformStruct> Property_Impact = new();
     #endregion
 
@@ -149,12 +173,24 @@
     {
         Physics.IgnoreCollision(firstCollider, secondCollider);
     }
+
+    /// <summary>
+    /// Subclasses that override OnValidate need to call this so the credit window stays valid.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (kickCreditDuration < 0f)
+        {
+            kickCreditDuration = 0f;
+        }
+    }
     #endregion
 
     #region ResetFunction
     /// <summary>
-    /// Colliders come back first, and velocity is zeroed before ItemController.Reset; the
-    /// GameObject is activated last, after its parts are reset.
+    /// Colliders come back first, and velocity is zeroed before ItemController.Reset; any kick in
+    /// progress is then ended and the kick history forgotten, and the GameObject is activated
+    /// last, after its parts are reset.
     /// </summary>
     public virtual void Reset(bool shiel = true)
     {
@@ -164,6 +200,8 @@
         BallSpeedState.ChangeState(SpeedState.IDLE);
         ItemController.SetTheoreticalVelocity(Vector3.zero);
         ItemController.Reset();
+        SetKicker(null);
+        ClearKickHistory();
 
         gameObject.SetActive(true);
     }
@@ -201,10 +239,12 @@
     }
 
     /// <summary>
-    /// The base only turns the colliders off; subclasses can add to it.
+    /// The base records which kicker is credited for the fall, then turns the colliders off;
+    /// subclasses can add to it and need to call it for the fall credit to be kept.
     /// </summary>
     public virtual void Fall() 
     {
+        _lastFallCredit = GetCreditedKicker();
         DisableColliders();
     }
 
@@ -221,19 +261,115 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores the current kicker and keeps the flag true exactly when one is stored. A new kicker
+    /// becomes the last kicker; when it differs from the previous last kicker, that one becomes
+    /// the assist and the kick count grows. Passing null ends the kick but keeps the last kicker,
+    /// credited for kickCreditDuration seconds from that moment. KickerChanged is raised only
+    /// when the stored kicker actually changes.
+    /// </summary>
     public void SetKicker(PlayerKick kicker) 
     {
+        PlayerKick previous = gettingKickedBy;
+
         if (kicker == null) 
         {
+            if (previous != null)
+            {
+                _lastKicker = previous;
+                _lastKickTime = Time.time;
+            }
+
             gettingKicked = false;
             gettingKickedBy = null;
         }
         else
         {
+            if (_lastKicker != kicker)
+            {
+                _assistKicker = _lastKicker;
+                _kickCount++;
+            }
+
             gettingKicked = true;
             gettingKickedBy = kicker;
-        }
-    }
+            _lastKicker = kicker;
+            _lastKickTime = Time.time;
+        }
+
+        if (previous != kicker)
+        {
+            KickerChanged?.Invoke(previous, kicker);
+        }
+    }
+
+    #region Kick_Attribution
+    /// <summary>
+    /// The last player that kicked this object, whether or not its credit has expired. Null when
+    /// nobody kicked it since the last Reset or ClearKickHistory.
+    /// </summary>
+    public PlayerKick LastKicker => _lastKicker;
+
+    /// <summary>
+    /// The kicker that had this object before the last one took it over, or null.
+    /// </summary>
+    public PlayerKick AssistKicker => _assistKicker;
+
+    /// <summary>
+    /// The kicker credited at the moment of the last Fall, kept until Reset or ClearKickHistory.
+    /// </summary>
+    public PlayerKick LastFallCredit => _lastFallCredit;
+
+    /// <summary>
+    /// How many times a different kicker took this object since the last Reset or
+    /// ClearKickHistory.
+    /// </summary>
+    public int KickCount => _kickCount;
+
+    /// <summary>
+    /// Seconds since the current kick started or the last one ended; positive infinity when there
+    /// is no kick on record.
+    /// </summary>
+    public float TimeSinceLastKick => Time.time - _lastKickTime;
+
+    /// <summary>
+    /// The player credited for this object right now: the current kicker while a kick is in
+    /// progress, otherwise the last kicker if its kick ended no more than kickCreditDuration
+    /// seconds ago, otherwise null.
+    /// </summary>
+    public PlayerKick GetCreditedKicker()
+    {
+        if (gettingKicked && gettingKickedBy != null)
+        {
+            return gettingKickedBy;
+        }
+
+        if (_lastKicker == null)
+        {
+            return null;
+        }
+
+        return TimeSinceLastKick <= kickCreditDuration ? _lastKicker : null;
+    }
+
+    public bool WasRecentlyKickedBy(PlayerKick kicker)
+    {
+        return kicker != null && GetCreditedKicker() == kicker;
+    }
+
+    /// <summary>
+    /// Forgets the last kicker, the assist, the kick count and the fall credit. A kick in
+    /// progress is left alone; SetKicker(null) ends it.
+    /// </summary>
+    public void ClearKickHistory()
+    {
+        _lastKicker = null;
+        _assistKicker = null;
+        _lastFallCredit = null;
+        _lastKickTime = float.NegativeInfinity;
+        _kickCount = 0;
+    }
+    #endregion
 
     #region Functions
     public abstract bool IsRolling();
